A select field that the form marks "(Optional)" can be left unanswered only until someone picks a value. After that the picker offers nothing but the valid values, so a mistaken choice can be swapped for another one but never taken back, and the form ends up holding an answer the user did not mean to give. Users should be able to return an optional select field to having no selection, with the form's value emptied along with it. Required fields must not offer this, and their picker should keep the full width of its row.

The select cell tells the user whether an answer is needed: the optional marker is bound to Model.IsRequired through the "Not" converter. The picker underneath pays no attention to that. Its SelectedItem is bound to Value, its entries are the field's valid values, and the picker is the only thing placed in its layout. Nothing in the cell ever puts the selection back to nothing.

That makes the optional state a one-way door. Take a field with IsRequired false and two valid values, A and B. It starts with no selection. The user picks B by accident, and the two-way default of Picker.SelectedItem writes that item to Value. Under the present lines the only move left is to pick A, which is just as wrong if the user meant to leave the field blank. With the new lines a Clear button sits beside the picker; pressing it sets SelectedItem to null, the same binding carries null to Value, and the picker shows no choice again.

One alternative is to put a blank entry at the top of the list. I don't like it here, because the items come straight from Model.ValidValues and each is displayed through its own Value property. A blank entry would have to be an object of the same item type, and choosing it would store that object in Value instead of emptying it. It would also mean copying or altering a list that belongs to the model. Setting the selected item to null leaves the valid values alone and uses the binding that is already in place.

The button must appear only on optional fields, so its visibility uses the same path and converter as the optional marker. I look the converter up once and hand it to both, which keeps the marker and the button in agreement by construction. For a field with IsRequired true, the button is hidden and the user sees the picker alone, as today. I see no reason to let a required answer be withdrawn; it can still be changed for another valid value.

The button should also be disabled when there is nothing to clear. I could hang that on the selected index, but the thing that reaches the form is the selected item, so I watch that property and enable the button whenever it is not null. This covers a value arriving through the binding as well as one the user picks, and a cell that is given another field follows along, since the new binding value changes the same property. The handler joins only a picker and a button that are created together in the same cell, so it does not tie either of them to anything longer lived.

The layout needs a little care. The picker sits in a vertical StackLayout, where it gets the full width by default. To place a button next to it I turn the layout horizontal, and there the picker has to ask for the remaining width with FillAndExpand. A hidden child takes no room in a StackLayout, so a required field's picker still spans the row. A horizontal layout would also stretch its children to the row's height, so both controls are aligned to the start to keep their natural height.

One thing still has to be checked: the view model behind the cell must accept null for Value. It probably does, since an untouched field has to be representable somehow, but any code that reacts to a change of Value and reads members of the chosen item should be looked at with this in mind.

A test should build the cell with an optional field, select B, press the button, and expect Value to be null and the button to be disabled. Selecting A afterwards should store A and enable it again, which shows the binding survives the clearing. A second case with a required field should find the button invisible and the selected value untouched. A third should load an optional field that already has an answer and find the button enabled from the start.

@@ -1,7 +1,8 @@
 /*
  * Builds the list view cell that shows a select-type form field as a two-row grid: a title row
  * with the field title and a required or optional marker, and a picker row over the field's valid
- * values. Converter resources are looked up through the parent elements first, falling back to the
+ * values, where an optional field also gets a button that takes the selection back.
+ * Converter resources are looked up through the parent elements first, falling back to the
  * application's resources.
  */
 using QRLibrary;
@@ -57,16 +58,22 @@
           TextColor = Color.Gray,
           FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
         };
+        var notConverter = (IValueConverter)FindResource("Not");
         optionalLabel.SetBinding(VisualElement.IsVisibleProperty,
-          new Binding("Model.IsRequired", converter: (IValueConverter)FindResource("Not")));
+          new Binding("Model.IsRequired", converter: notConverter));
         titleLayout.Children.Add(optionalLabel);
 
         grid.Children.Add(titleLayout);
 
-        var pickerLayout = new StackLayout();
+        var pickerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
         Grid.SetRow(pickerLayout, 1);
 
-        var picker = new Picker();
+        // The picker takes all the width that the clear button leaves, or the whole row without it.
+        var picker = new Picker
+        {
+          HorizontalOptions = LayoutOptions.FillAndExpand,
+          VerticalOptions = LayoutOptions.Start
+        };
         picker.SetBinding(Picker.ItemsSourceProperty, "Model.ValidValues");
         picker.SetDynamicResource(VisualElement.BackgroundColorProperty, "ControlBackgroundColor");
         picker.SetDynamicResource(Picker.TextColorProperty, "TextColor");
@@ -77,11 +84,40 @@
         picker.ItemDisplayBinding = new Binding("Value");
         picker.SetBinding(Picker.SelectedItemProperty, "Value");
         pickerLayout.Children.Add(picker);
+        pickerLayout.Children.Add(CreateClearButton(picker, notConverter));
 
         grid.Children.Add(pickerLayout);
 
         cell.View = grid;
         return cell;
+      }
+
+      /// <summary>
+      /// Builds the button that returns the picker to having no selection. Only optional fields
+      /// show it, as a required field has to keep an answer.
+      /// </summary>
+      private static Button CreateClearButton(Picker picker, IValueConverter notConverter)
+      {
+        var clearButton = new Button
+        {
+          Text = "Clear",
+          FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)),
+          VerticalOptions = LayoutOptions.Start,
+          IsEnabled = picker.SelectedItem != null
+        };
+        clearButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "ControlBackgroundColor");
+        clearButton.SetDynamicResource(Button.TextColorProperty, "TextColor");
+        clearButton.SetBinding(VisualElement.IsVisibleProperty,
+          new Binding("Model.IsRequired", converter: notConverter));
+
+        picker.PropertyChanged += (sender, e) =>
+        {
+          if (e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+            clearButton.IsEnabled = picker.SelectedItem != null;
+        };
+        // The picker's selected item is bound to Value, so clearing it empties the field as well.
+        clearButton.Clicked += (sender, e) => picker.SelectedItem = null;
+        return clearButton;
       }
 
       private object FindResource(string key)
